The speech helper class repeats its process plumbing. Listing voices and speaking each carry their own copy of the exchange with the helper: discard leftover lines, send one tab-separated command, flush, wait for the answer. Only one copy explains why leftovers must go. Start likewise spells out two nearly identical background reader threads. A fix to one copy can easily miss the other, and a mismatched reply is hard to trace. Please have each of these written once, keeping the commands sent, timeouts, thread names, error texts and results for callers as they are.

Voices and Speak hold the same conversation with the helper. Each takes whatever is left in m_lines, writes one line to the helper's standard input, flushes, and calls Next with a timeout. The steps are identical; only the fields and the limit differ, 15000 milliseconds in Voices and 60000 in Speak. The two copies are not equally well explained, though. Voices says why old lines are dropped, while Speak has the bare loop, which looks like something a tidy-minded reader could delete.

That loop matters because a reply carries no request number. If Voices gives up after its 15 seconds, the helper is left running and its VOICES line may still arrive later. Without the drain, the next Speak would take that line as its own answer, fail the OK check, and report a voice list as its error. So the rule that every command starts from an empty queue belongs to the exchange itself and not to either caller, and I want it to live in one place.

Start has the second duplication. It creates a background thread that reads stdout into m_lines and another that reads stderr and throws the lines away. Both loop on ReadLine until null, swallow read errors, and are marked as background threads. The real differences are the stream, the thread name and what happens to a line, so those are the three things a shared method needs as parameters.

For the exchange I add a private Ask, which takes the timeout and then the command's fields. It drains the queue, joins the fields with tabs, writes, flushes and returns what Next gives. Passing fields instead of a finished string puts the separator in one place too; at present Voices embeds the tab in a literal while Speak uses string.Join. The timeout stays with the caller because the two limits are deliberate: the comment in Speak says a minute allows for long text.

I considered letting Ask deal with failures as well, since both callers test for null straight after the wait. They do not treat it alike, however. Voices stores "no answer" and leaves the helper alive, whereas Speak stores its own message and calls Kill. Folding that in would take either a flag or a change of behaviour, and neither is a simplification. Ask therefore returns null on a timeout and each caller keeps its own decision, with the comment about the difference still next to the Voices call.

The lock stays with the callers for a similar reason. Both already hold m_lock and check Alive before they reach the exchange. Taking the lock only inside Ask would separate the Alive check from the send, and in Speak it would leave the timeout's Kill outside the guarded stretch. I state in the comment on Ask that it expects the lock to be held and the helper to be alive, so that a later third command does not miss that condition.

For the reader threads I add ReadLines, which receives a StreamReader, a thread name and an action for each line. Start passes m_lines.Add for stdout and an empty action for stderr. I keep the local proc so that both streams come from the process just started, even if m_proc is cleared meanwhile. The existing comment says the threads capture that local; they will capture a reader instead, so the comment has to change while its point, that a thread stays with its own process, still holds.

One small shift follows from this. The StandardOutput and StandardError properties are now read on the thread running Start, where before they were read inside each worker's own try. Should either getter throw, the exception reaches the catch in Start instead of vanishing into a silent worker. Both streams come from a process that Start has just launched for exactly this purpose, so I don't expect that path to be taken in practice, and landing in Start's error handling would be the better outcome anyway.

In Speak the order also moves slightly: the text is encoded to base64 before the queue is drained instead of after. Encoding touches neither the queue nor the process, so the command and the reply are unaffected. The drain ends up right beside the write, which is marginally tighter, because a late line that arrives during encoding is now discarded as well.

Two inputs show that the wire format holds. With the tags "fr-FR" and "fr", Voices now writes VOICES, a tab and "fr-FR;fr"; Ask joins the two fields "VOICES" and "fr-FR;fr" with one tab and gives the same line. For Speak with those tags, the text "Bonjour.", rate 1, empty gender, index 0 and an empty wanted name, the fields are SPEAK, "fr-FR;fr", "1.00", the file path, an empty string, "0", an empty string and "Qm9uam91ci4=". Both forms put seven tabs between those eight fields, and the empty ones keep their positions, which matters because the helper reads fields by position.

Callers should notice nothing. The signatures of Start, Voices and Speak stay put, and the DM voice code and the self test use only those together with Alive, Supported, Tags, LastError and Dispose. The header comment describes how Voices and Speak talk to the helper, so I adjust that sentence to name Ask, where the steps will be found.

The existing self test already lists voices and speaks in English and French through this class, so on Windows it exercises both commands over the shared exchange. If I were to pin down more, the valuable case is a stale line: leave an unread reply in the queue, issue a second command, and check that the second command's own answer is the one returned. A further check could confirm that a Voices timeout leaves the helper alive while a Speak timeout ends it, since that is the distinction a later round of merging would be most likely to erase.

@@ -2,7 +2,7 @@
  * Produces speech audio from installed Windows voices by talking to a PowerShell helper process
  * over its standard streams. Start writes Script to disk, launches it and waits for its READY
  * line, while one background thread feeds each stdout line into m_lines and another drains stderr.
- * Voices and Speak each empty m_lines, send one tab-separated command, and wait with a timeout for
+ * Voices and Speak call Ask to empty m_lines, send a tab-separated command, and wait (timed) for
  * the next line; m_lock keeps one request in flight at a time. Speak's audio comes back as a WAV
  * file the helper writes, which is read and then deleted. Dispose sends QUIT and kills the helper
  * if it lingers.
@@ -173,27 +173,13 @@
                     // the expected place.
                     if (!File.Exists(si.FileName)) si.FileName = "powershell.exe";
                     m_proc = System.Diagnostics.Process.Start(si);
-                    // The threads capture this local, so they keep reading the process they were
-                    // made for even if m_proc is later replaced or cleared.
+                    // Each thread is given a stream of this process, so it keeps reading the one it
+                    // was made for even if m_proc is later replaced or cleared.
                     var proc = m_proc;
-                    new Thread(() =>
-                    {
-                        // Ends when stdout closes at process exit; read errors end the thread
-                        // quietly.
-                        try
-                        {
-                            string l;
-                            while ((l = proc.StandardOutput.ReadLine()) != null) m_lines.Add(l);
-                        }
-                        catch { }
-                    }) { IsBackground = true, Name = "fef-tts-out" }.Start();
-                    new Thread(() =>
-                    {
-                        // stderr is read and discarded so the helper cannot stall on a full error
-                        // pipe.
-                        try { while (proc.StandardError.ReadLine() != null) { } }
-                        catch { }
-                    }) { IsBackground = true, Name = "fef-tts-err" }.Start();
+                    ReadLines(proc.StandardOutput, "fef-tts-out", m_lines.Add);
+                    // stderr is read and discarded so the helper cannot stall on a full error
+                    // pipe.
+                    ReadLines(proc.StandardError, "fef-tts-err", l => { });
                     // 20 s allows for PowerShell start-up and the WinRT probe; the READY line also
                     // says whether WinRT loaded, but only its prefix is checked here.
                     string ready = Next(20000);
@@ -216,6 +202,34 @@
             }
         }
 
+        /// Hands every line of one helper stream to onLine, on a background thread of its own.
+        private static void ReadLines(StreamReader reader, string threadName, Action<string> onLine)
+        {
+            new Thread(() =>
+            {
+                // Ends when the stream closes at process exit; read errors end the thread quietly.
+                try
+                {
+                    string l;
+                    while ((l = reader.ReadLine()) != null) onLine(l);
+                }
+                catch { }
+            }) { IsBackground = true, Name = threadName }.Start();
+        }
+
+        /// Sends one command, its fields joined by tabs, and returns the reply, or null when none
+        /// comes within ms milliseconds. The caller holds m_lock and has checked Alive.
+        private string Ask(int ms, params string[] fields)
+        {
+            string l;
+            // Drops stale lines, such as a reply that arrived after an earlier timeout, so the
+            // next line read answers this command.
+            while (m_lines.TryTake(out l)) { }
+            m_proc.StandardInput.WriteLine(string.Join("\t", fields));
+            m_proc.StandardInput.Flush();
+            return Next(ms);
+        }
+
         private string Next(int ms)
         {
             string l;
@@ -230,14 +244,8 @@
             lock (m_lock)
             {
                 if (!Alive) return new System.Collections.Generic.List<string>();
-                string l;
-                // Drops stale lines, such as a reply that arrived after an earlier timeout, so the
-                // next line read answers this command.
-                while (m_lines.TryTake(out l)) { }
-                m_proc.StandardInput.WriteLine("VOICES\t" + string.Join(";", tags));
-                m_proc.StandardInput.Flush();
                 // On a timeout here the helper is left running, unlike in Speak.
-                string res = Next(15000);
+                string res = Ask(15000, "VOICES", string.Join(";", tags));
                 if (res == null || !res.StartsWith("VOICES"))
                 {
                     LastError = res ?? "no answer";
@@ -259,8 +267,6 @@
                 if (!Alive) { LastError = "the speech helper isn't running"; return null; }
                 // A GUID name keeps each output file distinct from any others in tempDir.
                 string file = Path.Combine(tempDir, "tts-" + Guid.NewGuid().ToString("N") + ".wav");
-                string l;
-                while (m_lines.TryTake(out l)) { }
                 // The text travels as base64 of its UTF-8 bytes, so tabs and newlines in it cannot
                 // break the tab-separated command.
                 string b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
@@ -270,14 +276,12 @@
                 // it to (rate - 1) × 10 clamped to -10..10, so 1.5 gives 5. index picks among the
                 // matching voices modulo their count after the optional gender filter, e.g. 4
                 // among 3 voices picks the second.
-                m_proc.StandardInput.WriteLine(string.Join("\t",
+                // A minute allows for long text; no answer counts as a stuck helper, so it is
+                // killed and the next call needs Start.
+                string res = Ask(60000,
                     "SPEAK", string.Join(";", tags), rate.ToString("0.00", CultureInfo.InvariantCulture),
                     file, gender ?? "", index.ToString(CultureInfo.InvariantCulture), (want ?? "").Replace("\t", " "),
-                    b64));
-                m_proc.StandardInput.Flush();
-                // A minute allows for long text; no answer counts as a stuck helper, so it is
-                // killed and the next call needs Start.
-                string res = Next(60000);
+                    b64);
                 if (res == null) { LastError = "the speech helper didn't answer"; Kill(); return null; }
                 // NOVOICE means no installed voice matched any tag; any other non-OK line, such as
                 // ERR with an exception message, becomes LastError.
